Rule conditions are cut at every "&&", wherever it stands. A condition such as ((a>1 && b<2) || c==3) is torn into unbalanced halves that must both hold, and an "&&" inside quoted text is cut as well, so valid conditions give wrong answers. Conditions should respect parentheses and quotes, and "&&" should bind tighter than "||". Every piece handed to the calculation engine should be balanced whenever the condition itself is. Conditions without "&&" must reach the engine exactly as today, an empty condition must still match every point, and a bare field name between two "&&" must keep its present meaning.

The present code treats a condition as a flat list. It wraps the trimmed text in one more pair of parentheses, splits the result on "&&" with a plain string split, and keeps each piece that is not blank. The evaluation then walks that list and demands that every piece passes. That is only correct when each "&&" really is a conjunction at the outermost level of the condition, and nothing in the split checks that.

Take ((a>1 && b<2) || c==3). After the extra wrapping, the split yields "(((a>1 " and " b<2) || c==3))". Neither piece is balanced, and the loop combines them with "and". For a point where a is 0, b is 5 and c is 3, the condition is plainly true through its last comparison. Under the present lines the first piece still has to pass, and it only carries a>1, so at best the point is rejected for the wrong reason. What the engine makes of the stray parentheses is a separate question I would rather not depend on.

Quoted text has the same trouble. (name == 'A && B') becomes "((name == 'A " and " B'))", two fragments with half a literal each. Precedence goes wrong too: in (a>1 && b<2 || c==3) the second piece holds b<2 || c==3, so the condition is read as a>1 and either of the others, which is not how these operators normally bind.

One cheap fix would be to split only at the outermost level and hand every nested group to the engine whole. The list could stay a list. But then a nested "&&" would reach the engine, which the present split never lets happen, because every "&&" is consumed before the engine sees anything. The engine probably copes with the operator, but I don't want ordinary nested conditions to rest on that guess.

So I keep the conjunctions in this class and replace the list with a small tree. A group node holds children and says whether any one of them is enough; a leaf holds the text for the engine. Evaluation recurses: a group returns as soon as one child decides it, otherwise it returns the opposite answer. For an "and" group that is the same left-to-right order and early stop the loop has now. The tree is built where the list is built today, so the parsing is not repeated for each point, which matters because the plot views evaluate the same rule for their point views.

Parsing needs one scanning primitive: given a position, find where the quoted text or parenthesised group starting there ends. Both removing an enclosing pair and splitting at the outer level can use it. Enclosure has to be tested by matching, not by looking at the first and last characters, because (a>1) && (b<2) begins and ends with parentheses that do not belong together. The scan shows that its first group ends well before the last character, so nothing is stripped and the split happens between the two groups.

Splitting on "||" comes first and "&&" second, which gives "&&" the tighter binding. There is a compatibility point here: a condition with "||" but no "&&" currently goes to the engine as one text. If I took it apart, a bare field name inside it might start passing merely because it has a value. So an "or" only becomes a group when at least one operand contains a conjunction that must be broken up; otherwise the whole text remains a single leaf. For a condition that is a leaf at the root, that text is the same doubly wrapped string as now, so (a>1) is still sent as "((a>1))".

The parts of a conjunction need similar care. Today the first piece carries the opening parentheses and the last the closing ones, while pieces in between travel exactly as written. That matters because a part whose text resolves directly to a non-null value passes without being tested for truth. In (a>1&&b&&c<2) the middle piece is "b", and it passes whenever that field has a value. I keep inner operands untouched for that reason, and put a balanced pair around the first and last, so a bare field name at either end still reaches the lookup as parenthesised text and does not suddenly acquire the looser meaning.

With the new lines, ((a>1 && b<2) || c==3) loses its enclosing pair and splits into "(a>1 && b<2) " and " c==3". The first becomes an "and" group with "(a>1 )" and "( b<2)", the second a leaf "( c==3)". For a equal to 0, b equal to 5 and c equal to 3, the group fails at its first child, the last leaf holds, and the answer is true. (name == 'A && B') has no operator outside quotes, so it goes to the engine as the single text "((name == 'A && B'))".

Blank pieces need a decision. The present filter drops a piece that is only whitespace, but because of the outer wrapping this only happens between two operators; a missing operand at an end still leaves a parenthesis in the piece, so it is kept. I preserve the distinction: blank inner operands are skipped, while a blank end becomes an empty pair of parentheses that the engine has to judge. Something like (a>1 && ) therefore does not quietly turn into a>1.

Malformed text must neither throw in the scanner nor loop. A quote without a partner is treated as an ordinary character, so a single apostrophe in a field name does not swallow the rest. An opening parenthesis that is never closed takes everything after it into one operand, and the scan ends past the last character, which can never be mistaken for an enclosing pair. Two stray apostrophes around an "&&" would be read as a literal; I accept that, since there is no sensible way to tell the two apart. Backslash escapes get no special treatment, and whether the engine has them still needs checking.

One shape still reaches the engine with "&&" inside it: a group under something other than these two operators, such as a negation like (!(a>1 && b<2)). Neither splitting nor stripping applies, so the whole text becomes a leaf. Today it is cut into "((!(a>1 " and " b<2)))", which cannot express the negation at all, so sending it intact is the better of the two, even if the engine's support for it has to be confirmed.

The empty condition deserves an explicit representation. At present it gives no parts and the loop leaves the result true; I model it as an "and" group without children, which falls through to true by the same rule as any other such group. Conditions that are not wrapped in parentheses still give null from the same method. The comments that describe a flat split, at the top and above the method, have to change along with the code.

Tests should pin the nested case with the values above, the quoted "&&", and (a>1 && b<2 || c==3) for a point where only c matches. Beside those, I want checks that a condition without "&&" reaches the engine with unchanged text, that a bare field name between two operators still passes on a non-null value, that an empty condition matches, and that evaluation stops once a group is decided. An unclosed parenthesis and a lone quote are worth one case each, asserting only that construction returns normally.

@@ -1,10 +1,10 @@
 /*
- * Evaluates a condition string against one point view at a time. The constructor splits the
- * condition on "&&" into parts and gets a calculation engine for "CS", passing itself as the proxy
- * the engine uses to resolve identities. evaluate stores the point as the current view, then
- * checks the parts in order. A part that resolves directly to a value through a cached path
- * binding passes. Otherwise the engine evaluates it, and a null or false result fails the whole
- * condition.
+ * Evaluates a condition string against one point view at a time. The constructor breaks the
+ * condition into a tree of "&&" and "||" groups and gets a calculation engine for "CS", passing
+ * itself as the proxy the engine uses to resolve identities. evaluate stores the point as the
+ * current view, then checks the tree in order, leaving each group once it is decided. A part that
+ * resolves directly to a value through a cached path binding passes. Otherwise the engine
+ * evaluates it, and a null or false result fails that part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     {
         private readonly ICalculationEngine _calculationEngine;
 
-        readonly List<string> _value;
+        readonly _ConditionNode _value;
 
         readonly _Map<string, IExpression> _rootExpressionCache;
 
@@ -96,40 +96,43 @@
                 return false;
             }
 
-            bool result = true;
-
             this.currentView = context;
 
-            // An empty condition gives no parts, so the loop doesn't run and the result stays
-            // true.
-            foreach (var item in this._value)
-            {
-                if (result == false)
-                {
-                    break;
-                }
-                // A non-null identity value counts as passing without being tested for truth.
-                if (getIdentityValue(item) == null)
-                {
-                    object value = this._calculationEngine.evaluate("value", item);
-                    if (value == null || (bool)value == false)
+            return this._evaluateNode(this._value);
+        }
+
+        private bool _evaluateNode(_ConditionNode node)
+        {
+            if (node._children != null)
+            {
+                foreach (var child in node._children)
+                {
+                    if (this._evaluateNode(child) == node._matchAny)
                     {
-                        result = false;
+                        return node._matchAny;
                     }
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The trimmed condition must start with "(" and end with ")", or null is returned. It is
-        /// wrapped in one more pair of parentheses and split on "&amp;&amp;", and non-blank pieces
-        /// are kept untrimmed. For example, "(a&gt;1) &amp;&amp; (b&lt;2)" yields "((a&gt;1) " and
-        /// " (b&lt;2))".
-        /// </summary>
-        private List<string> _valueExpressionSplite(string a)
-        {
-            List<string> s = new List<string>();
+                // An empty condition is an "&&" group without children, so it gives true here.
+                return !node._matchAny;
+            }
+
+            // A non-null identity value counts as passing without being tested for truth.
+            if (getIdentityValue(node._part) != null)
+            {
+                return true;
+            }
+            object value = this._calculationEngine.evaluate("value", node._part);
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// The trimmed condition must start with "(" and end with ")", or null is returned. For
+        /// example, "(a&gt;1) &amp;&amp; (b&lt;2)" yields an "&amp;&amp;" group of the parts
+        /// "((a&gt;1) )" and "( (b&lt;2))".
+        /// </summary>
+        private _ConditionNode _valueExpressionSplite(string a)
+        {
+            _ConditionNode s = new _ConditionNode { _children = new List<_ConditionNode>() };
 
             if (a.Length == 0)
             {
@@ -140,16 +143,7 @@
 
             if (newSql.Substring(0, 1) == "(" && newSql.Substring(newSql.Length - 1) == ")")
             {
-                var datas = StringExtension.split("(" + newSql + ")", "&&");
-
-                foreach (var mathchedDataSeries in datas)
-                {
-                    var ss = StringExtension.trim(mathchedDataSeries);
-                    if (ss != null && ss != "")
-                    {
-                        s.push(mathchedDataSeries);
-                    }
-                }
+                s = this._parseCondition(newSql, "(" + newSql + ")");
             }
             else
             {
@@ -157,6 +151,103 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Breaks text into groups. When it holds no "&amp;&amp;" to break at, the result is a
+        /// single part that hands the given part string to the engine.
+        /// </summary>
+        private _ConditionNode _parseCondition(string text, string part)
+        {
+            string inner = StringExtension.trim(text);
+            while (inner.Length > 1 && inner[0] == '(' && this._groupEnd(inner, 0) == inner.Length - 1)
+            {
+                inner = StringExtension.trim(inner.Substring(1, inner.Length - 2));
+            }
+
+            // "||" binds looser than "&&", so it is split first.
+            List<string> operands = this._splitOperands(inner, "||");
+            bool matchAny = operands.Count > 1;
+            if (!matchAny)
+            {
+                operands = this._splitOperands(inner, "&&");
+            }
+            if (operands.Count == 1)
+            {
+                return new _ConditionNode { _part = part };
+            }
+
+            bool isGroup = !matchAny;
+            List<_ConditionNode> children = new List<_ConditionNode>();
+            for (int i = 0; i < operands.Count; i++)
+            {
+                // Operands between two "&&" stay as written, so a bare path there still resolves
+                // as an identity. Blank ones are skipped.
+                bool isBetween = !matchAny && i > 0 && i < operands.Count - 1;
+                if (isBetween && StringExtension.trim(operands[i]) == "")
+                {
+                    continue;
+                }
+                var child = this._parseCondition(operands[i], isBetween ? operands[i] : "(" + operands[i] + ")");
+                isGroup = isGroup || child._children != null;
+                children.Add(child);
+            }
+
+            // An "||" without any "&&" below it is left whole for the engine.
+            return isGroup
+                ? new _ConditionNode { _matchAny = matchAny, _children = children }
+                : new _ConditionNode { _part = part };
+        }
+
+        /// <summary>
+        /// Splits on the separator, ignoring it inside parentheses and quotes.
+        /// </summary>
+        private List<string> _splitOperands(string text, string separator)
+        {
+            List<string> operands = new List<string>();
+            int start = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                {
+                    operands.Add(text.Substring(start, index - start));
+                    index += separator.Length;
+                    start = index;
+                }
+                else
+                {
+                    index = this._groupEnd(text, index) + 1;
+                }
+            }
+            operands.Add(text.Substring(start));
+            return operands;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote or parenthesis closing the one at start, or start itself
+        /// for any other character and for an unpaired quote. An unclosed parenthesis gives an
+        /// index past the end of the text.
+        /// </summary>
+        private int _groupEnd(string text, int start)
+        {
+            char open = text[start];
+            if (open == '\'' || open == '"')
+            {
+                int close = text.IndexOf(open, start + 1);
+                return close < 0 ? start : close;
+            }
+            if (open != '(')
+            {
+                return start;
+            }
+
+            int index = start + 1;
+            while (index < text.Length && text[index] != ')')
+            {
+                index = this._groupEnd(text, index) + 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -201,5 +292,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Either a part for the engine, with null children, or a group that needs all of its
+        /// children to pass, or just one of them when _matchAny is set.
+        /// </summary>
+        private class _ConditionNode
+        {
+            public string _part;
+
+            public bool _matchAny;
+
+            public List<_ConditionNode> _children;
+        }
     }
 }
